Background music starts at full volume the instant it is assigned or played, and it is cut off in the middle of a note when it is stopped, which sounds harsh when stages change or music is switched off. Scene authors should be able to set how many seconds the music takes to rise when it starts and to die away when it is stopped, each separately. With both left at zero, everything must sound as it does now. Suspending the application must still silence the music immediately, and each source must get its own volume back afterwards.

Today the controller treats background music as a switch. PlayBGM ends in a bare bgm.Play(), and StopBGM is nothing but bgm.Stop(). Neither touches the source's volume, so the music enters at whatever level the source carries and leaves in a single frame. Assigning a source through the BGM property goes straight to PlayBGM, so a new stage's track arrives just as abruptly.

The need is two authoring values, one for the rise and one for the fall, because a slow swell and a quick exit are a perfectly ordinary combination. I put them beside the bgm reference as serialized floats, so they are set in the inspector like the rest of the component. Zero is the default for both, and zero has to mean the present behaviour exactly: no volume write, no delay before Stop.

The obvious way to do this in a class that already leans on coroutines is another coroutine. I prefer to advance the fade from Update. A fade can be interrupted by a new play, by a stop, by a replaced source or by the application being suspended, and with a coroutine each of those needs a handle to cancel and a decision about what the cancelled routine leaves behind. With a small piece of state and one step per frame, every interruption comes down to settling that state.

The state is the source being faded, the volume it had before the fade, and the direction. Remembering the original volume matters most. If a stop arrives while the music is still rising, the current volume is only a point on the way, and reading it as the source's own level would leave the track permanently quieter. So the volume is recorded only when no fade is running, and a change of direction keeps the recorded figure.

Take a source with volume 0.8, a rise of 2 seconds and a fall of 1 second. Under the present lines PlayBGM makes it audible at 0.8 immediately, and StopBGM silences it immediately. With the fade, PlayBGM sets the volume to 0 and plays; a frame of 0.016 seconds adds 0.8 / 2 × 0.016, which is 0.0064, and after one second the level is about 0.4. If StopBGM comes at that moment, the level falls at 0.8 per second, so silence arrives after roughly half a second. The source is then stopped and its volume put back to 0.8, ready for the next start.

With both times at 0 the same source follows the old path. PlayBGM finds no fade to settle, skips the volume write and calls Play; StopBGM goes directly to Stop. Volume stays at 0.8 throughout, which is the guarantee existing scenes rely on.

Settling a fade has to respect its direction. A rise that is cut short simply gets its full volume back, while a fall that is cut short must also stop the source, since somebody has already asked for silence. I stop before restoring the volume, so the track cannot jump to full level for a moment at the end. PlayBGM settles first too, which means that starting again during a fall begins the clip afresh and rises from zero instead of inheriting a half-finished exit.

The BGM setter needs the same care. Once the reference is replaced, a fall on the old source could still run on after the controller has let go of it, so the setter settles it before taking the new value. StageController destroys the current source's object immediately and then assigns null, so the source held by the fade may already be gone by then. Unity's null comparison covers that: a destroyed source is skipped, and the state is merely cleared. The setter's comment says that null only clears the reference, so it has to mention the fade as well. OnDestroy gets the same call, otherwise a controller that disappears in the middle of a fall would leave the music playing at a partial volume with nobody to stop it.

Suspending the application is the one stop that must not fade. Frames probably do not run while the application is in the background, so a fall begun there would hang and then carry on after the return. OnApplicationPause therefore uses an immediate stop, which also settles whatever fade was under way. Coming back still goes through PlayBGM, so the music rises if a rise time is set.

Timing deserves a thought. The effect countdown in Update uses Time.deltaTime, but a menu that freezes the time scale would freeze a fall as well, and the music would never end. Unscaled time avoids that. Its drawback is that one frame after a long hitch or a suspension can report a very large step, which would swallow the whole rise, so I cap it at Time.maximumDeltaTime, the limit the engine already applies to ordinary frame time.

There are two smaller edges. A source that is not playing has nothing to fade, so StopBGM stops it directly even when a fall time is set. A source whose own volume is 0 has a step of 0, but it is already at its target, so the fade ends on the first update. One limit I accept is that anything else writing to the source's volume during a fade is overwritten until the fade finishes. Whether other code does so still has to be checked, though it only matters once a time is set.

A test should pin down the zero case first: volume untouched, Play and Stop effective within the call. Then, with the 0.8 source, it should check that a completed rise ends at exactly 0.8, that a stop halfway through a rise ends stopped with 0.8 restored, and that a play during a fall leaves the source playing. Replacing the source during a fall should stop the old one, and a suspension during either fade should leave the source stopped at its own volume.

@@ -31,6 +31,18 @@
 	// Serialized Fields
 	[SerializeField]
 	private AudioSource bgm;
+	/// <summary>
+	/// Seconds the background music takes to rise from silence to its own volume when it starts.
+	/// At 0 it starts at its own volume.
+	/// </summary>
+	[SerializeField]
+	private float bgmFadeInTime = 0.0f;
+	/// <summary>
+	/// Seconds the background music takes to fall from its own volume to silence when StopBGM is
+	/// called. At 0 it stops at once.
+	/// </summary>
+	[SerializeField]
+	private float bgmFadeOutTime = 0.0f;
 	[SerializeField]
 	private List<SoundResourceObject> soundList = new List<SoundResourceObject>();
 	[SerializeField]
@@ -70,6 +82,7 @@
 	}
 
 	private void OnDestroy() {
+		EndBGMFade();
 		instance = null;
 	}
 
@@ -80,7 +93,9 @@
 
 		set {
 			// Assigning a non-null source starts it at once through PlayBGM, which still honours
-			// the BGM setting; assigning null only clears the reference.
+			// the BGM setting; assigning null only clears the reference. Either way a running fade
+			// is settled first, on the source that is being replaced.
+			EndBGMFade();
 			bgm = value;
 
 			if (bgm != null) {
@@ -121,6 +136,8 @@
 
 	// Update Time
 	void Update () {
+		UpdateBGMFade();
+
 		// Each effect's time is its queued delay, drained by frame time and floored at zero; for
 		// example, 0.3 with a deltaTime of 0.016 becomes 0.284.
 		foreach (SoundResourceObject soundResource in soundList)
@@ -285,11 +302,84 @@
 			return;
 		}
 
+		EndBGMFade();
+
+		if (bgmFadeInTime > 0) {
+			StartBGMFade(false);
+			bgm.volume = 0.0f;
+		}
+
 		bgm.Play();
 	}
 
+	/// <summary>
+	/// Fades the music out first when bgmFadeOutTime is set. A source that is not playing has
+	/// nothing to fade and is stopped directly.
+	/// </summary>
 	public void StopBGM() {
+		if (bgmFadeOutTime > 0 && bgm.isPlaying) {
+			StartBGMFade(true);
+			return;
+		}
+
+		StopBGMNow();
+	}
+
+	void StopBGMNow() {
 		bgm.Stop();
+		EndBGMFade();
+	}
+
+
+	// Fade BGM Methods
+	// The source being faded, or null when no fade is running, and the volume it gets back.
+	AudioSource fadingBGM;
+	float fadingBGMVolume;
+	bool fadingBGMOut;
+
+	void StartBGMFade(bool fadeOut) {
+		// During a fade the current volume is only a point on the way, so the recorded one is kept.
+		if (fadingBGM == null) {
+			fadingBGM = bgm;
+			fadingBGMVolume = bgm.volume;
+		}
+
+		fadingBGMOut = fadeOut;
+	}
+
+	void UpdateBGMFade() {
+		if (fadingBGM == null) {
+			return;
+		}
+
+		// Unscaled time keeps the fade moving while the game is frozen; the cap keeps one long
+		// frame from skipping it.
+		float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		float fadeTime = fadingBGMOut ? bgmFadeOutTime : bgmFadeInTime;
+		float targetVolume = fadingBGMOut ? 0.0f : fadingBGMVolume;
+		float volume = Mathf.MoveTowards(fadingBGM.volume, targetVolume, fadingBGMVolume / fadeTime * elapsed);
+
+		fadingBGM.volume = volume;
+
+		if (volume == targetVolume) {
+			EndBGMFade();
+		}
+	}
+
+	/// <summary>
+	/// Settles a running fade at once: a fade-out stops its source, and either kind gives the
+	/// source its own volume back.
+	/// </summary>
+	void EndBGMFade() {
+		if (fadingBGM != null) {
+			if (fadingBGMOut) {
+				fadingBGM.Stop();
+			}
+
+			fadingBGM.volume = fadingBGMVolume;
+		}
+
+		fadingBGM = null;
 	}
 
 	/// <summary>
@@ -299,7 +389,8 @@
 	void OnApplicationPause(bool pause) {
 		if (pause) {
 			Debug.Log("ingame pause stop sound");
-			StopBGM();
+			// A fade could not advance while the application is suspended.
+			StopBGMNow();
 		} else {
 			Debug.Log("ingame pause play sound");
 			PlayBGM();
